Checking in a test case dialog gives up the lock even when the save fails. After a validation error the dialog stays open and editable, but its lock is gone and it already carries a positive dialog result. After any other save error it turns read-only and its panes close, so the unsaved work is lost. A failed save of any kind should leave the dialog open, editable, locked and without a positive result, with the error still reaching the caller. Only once the changes are saved and the lock is released should the dialog be dismissed.

Check-in has three jobs: store the changes, give the lock back, and take the dialog away. Execute does them in an order that only works when nothing goes wrong. It dispatches the removal from the view model factory first, then sets DialogResult to true, and only then calls UpdateViewModel, the step most likely to fail. The finally block runs the Unlock operation whatever the update did.

The flag checkedIn is what makes the outcomes confusing. It starts as true and is cleared only in the catch for ValidationException. So it does not really mean that the dialog was checked in; it means that no validation error was seen. Any other exception from the update leaves it true, and the finally block then treats the failure exactly like a success.

Take a dialog whose test case breaks a validation rule. Under the present lines DialogResult becomes true, UpdateViewModel throws ValidationException, checkedIn becomes false, IsReadOnly is set to false, and Unlock is still called. The panes stay open, so the user goes on typing into an editable dialog that no longer holds its lock. Somebody else can probably take the lock in the meantime, and the next check-in then competes with theirs. Under the new lines the same exception leaves saved at false, IsReadOnly ends up false, Unlock is never reached, and DialogResult is not touched.

Now take a TimeoutException from the update. Today checkedIn stays true, so IsReadOnly becomes true, the lock is released and the panes outside the document content host are closed. The exception does propagate, but the text the user wrote goes away with the panes. With the new order this case ends exactly like the validation case: the dialog is open, editable and still locked, and the exception goes on to the caller. I see no reason to tell the two apart, because in both the changes are not known to be stored.

The smallest repair would be to wrap the Unlock call in a test of checkedIn and widen the catch to every exception. That fixes the lock, but not the rest: by the time the update fails, the dialog model may already be out of the factory and DialogResult is already true. Undoing that means putting the model back into the factory, and I have no call at hand that does so. Running the update first means there is nothing to undo, so I prefer reordering over compensating.

The order I settle on is update, read-only, Unlock, factory removal, DialogResult, closing of panes. IsReadOnly turns true before Unlock, as it does now, so there is no moment on the success path at which the dialog is editable without its lock. The removal keeps its place ahead of DialogResult. That matters because the removal depends on whether the pane is docked, and setting DialogResult may well influence the window. Closing the panes remains the last step and still goes through the dispatcher.

A failure of Unlock itself deserves thought. Today an exception there leaves the finally block before the panes are closed, with IsReadOnly already at the value of checkedIn. After a successful save that means a read-only dialog that stays open, yet has been handed to the factory removal and marked with a positive result. In the new flow saved is true at that point, so IsReadOnly stays true, the panes stay open and the exception propagates, but the removal and DialogResult have not happened. I keep it read-only on purpose: the changes are stored, and only the release is outstanding.

There is also a quieter gain. When the update fails today and Unlock then fails too, the exception from the finally block replaces the one from the update, and the caller learns about the lock rather than the validation rule. With Unlock skipped after a failed save, that masking cannot happen. The catch also uses a bare throw in place of rethrowing the caught variable, so the stack trace keeps pointing at the update. The exception type the caller receives is still the one UpdateViewModel raised.

I keep one try with a single flag, renamed to saved because it now states a fact: it is set directly after UpdateViewModel returns. The catch assigns IsReadOnly from it, much as the finally block does from checkedIn. The assignment matters when saved is false, since it makes the dialog editable whatever the failed update may have done to the property. When saved is true it merely repeats the value already set before Unlock.

Two assumptions still have to be checked. The first is that UpdateViewModel does not read DialogResult, since the update now runs before it is set; it looks like a signal to the view, so this is probably safe. The second is that the update does not mind the model still being registered in the factory. Holding the lock after a failure also means the user has to retry or discard, and there is probably another command that releases the lock on discarding.

BeginExecute needs no new logic. Its summary already says that inner exceptions of a faulted task go to ErrorProvider and that IsWorking is cleared whether the task completed or faulted, which is what a retry needs. What is new is that a retry makes sense, since the dialog still holds its lock, so I state that there. The header comment describes the finally block and the ValidationException special case, so it has to be rewritten, and the class summary and OperationId gain a line or two about the order.

A test should use a recording view model service and pin down the sequence. With an update that succeeds, the calls come as update, Unlock, close, and the dialog ends read-only with DialogResult true. With an update that throws, once with ValidationException and once with another type, there must be no Unlock and no closing, IsReadOnly must be false, DialogResult must keep its earlier value, and the same exception must come out. A third case lets Unlock throw after a good update and expects a read-only dialog whose panes are not closed.

@@ -1,9 +1,10 @@
 /*
  * Check-in command for the test case dialog that updates the dialog's view model, marks it
  * read-only, releases its lock through the lock service's Unlock operation and closes its panes.
- * Execute dispatches removal of an undocked dialog model from the view model factory, sets
- * DialogResult and calls UpdateViewModel. The finally block then unlocks in every case but closes
- * panes only when no ValidationException occurred. BeginExecute runs Execute on a task, reports
+ * Execute calls UpdateViewModel first, then unlocks, and only then dismisses the dialog: it
+ * dispatches removal of an undocked dialog model from the view model factory, sets DialogResult
+ * and closes the panes. When the update fails, whatever the exception, the dialog stays open,
+ * editable and locked. BeginExecute runs Execute on a task, reports
  * its failures through ErrorProvider, and keeps IsWorking true while the task runs.
  */
 using System;
@@ -24,6 +25,8 @@
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.Commands
 {
     /// <summary>
+    /// Checks a test case dialog in: saves it, releases its lock and dismisses it, in that order.
+    /// A dialog that cannot be saved stays checked out to its user.
     /// The command sits at position 3000 and requires Create access.
     /// </summary>
     [CommandPosition(3000)]
@@ -38,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The operation that releases the dialog's lock; Execute runs it only after the update
+        /// has succeeded.
+        /// </summary>
         protected override string OperationId
         {
             get
@@ -46,11 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Saves the dialog, releases its lock and dismisses it, each step only after the one before
+        /// it has succeeded. A failed save leaves the dialog editable with its lock held, and the
+        /// exception reaches the caller.
+        /// </summary>
         public override ViewModel Execute(TestCaseDialogModel contextViewModel, bool executeAsync)
         {
-            bool checkedIn = true;
+            bool saved = false;
             try
             {
+                // The update runs first, while the lock is still held: nothing is released or
+                // dismissed until the changes are stored.
+                ViewModelService.UpdateViewModel(contextViewModel, false, null);
+                saved = true;
+
+                // The dialog turns read-only before its lock is released, so that it is not editable
+                // without one. Unlock is called with a null parameter view model.
+                contextViewModel.IsReadOnly = true;
+                ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, (ViewModel)null, null, false, null);
+
                 // Removal from the factory goes through the view service dispatcher and applies
                 // only when the dialog's content pane is not docked in the document content host.
                 ViewModelService.ViewService.Dispatch(new Action(() =>
@@ -61,31 +83,18 @@
                     }
                 }), null);
                 contextViewModel.DialogResult = true;
-                // A ValidationException from the update is the one failure that clears checkedIn;
-                // any other exception leaves it true and propagates after the finally block.
-                ViewModelService.UpdateViewModel(contextViewModel, false, null);
+                // Panes outside the document content host are closed last, again via the dispatcher.
+                ViewModelService.ViewService.Dispatch(new Action(() =>
+                {
+                    WpfViewService.PaneService.ClosePanesExceptInDocumentContentHost(contextViewModel);
+                }), null);
             }
-            catch (ValidationException validationException)
+            catch (Exception)
             {
-                checkedIn = false;
-                throw validationException;
-            }
-            finally
-            {
-                // IsReadOnly mirrors checkedIn: it is true after success or a non-validation
-                // failure and false after a validation failure. Unlock is called in either case,
-                // with a null parameter view model.
-                contextViewModel.IsReadOnly = checkedIn;
-                ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, (ViewModel)null, null, false, null);
-                // Panes outside the document content host are closed only when checkedIn is still
-                // true, again via the dispatcher.
-                if (checkedIn)
-                {
-                    ViewModelService.ViewService.Dispatch(new Action(() =>
-                    {
-                        WpfViewService.PaneService.ClosePanesExceptInDocumentContentHost(contextViewModel);
-                    }), null);
-                }
+                // After a failed save the user keeps editing under the lock that is still held.
+                // Once the changes are stored the dialog stays read-only, even if a later step fails.
+                contextViewModel.IsReadOnly = saved;
+                throw;
             }
 
             // The command returns no view model.
@@ -95,7 +104,8 @@
         /// <summary>
         /// IsWorking is set before the task starts and cleared in the continuation whether the task
         /// completed or faulted; each inner exception of a faulted task is added to ErrorProvider
-        /// separately.
+        /// separately. After a failed save the dialog still holds its lock, so the check-in can be
+        /// started again once the cause is corrected.
         /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
